The signed-document view breaks on incomplete input instead of saying what is wrong.

- A missing Link is read as 0, and a posted signature is then saved against link 0.
- A non-numeric Link, or a document with no info rows, ends in a raw exception page.
- A null document date breaks the title.
- A blank signature value is saved as if it were real.
- A signature row without a check status shows a broken icon.

The page should refuse bad parameters without touching any document. It should say plainly when a document is not found, and still render the parts it can when some data is partly empty.

Today the page reads Link with Convert.ToInt32, which turns a missing value into 0 and throws FormatException for text that is not a number. Serv, Database and ObjCode are taken as they come, possibly null. After that, when the Sign field carries a value, DocData.SetSignature runs right away. So a request without Link that posts a signature saves it for link 0. That is the worst case here, because it writes data against a document nobody asked for. Only after that does the page read the document info, and there a missing document surfaces as an index error on Rows[0].

The links built elsewhere in the program always pass Serv, Database, ObjCode and Link. So the well-formed path is known and must keep working exactly as it does. What I am guarding against is a request that lacks those values or garbles them: a bookmark, a truncated URL, a hand-typed address.

The cleanest point to stop is before anything is written. I parse Link with Int32.TryParse and require a value above zero. Document links are probably positive identifiers, and 0 is exactly what the old code silently produced for a missing parameter. I also require the three strings to be non-empty.

Int32.TryParse(string, out int) uses the same number style and culture as Convert.ToInt32(string). Anything that parsed before still parses, including surrounding spaces and a sign. Only the failures change: they no longer throw, and they land in the check.

When that check fails, the page shows a message and returns. It does not throw, and it never reaches SetSignature. The back link is hidden in that case, because without a valid server, base and link it would point to a broken DocPrint URL.

For the message I want one small helper rather than repeating the same steps in two places. It logs through Logger.Error, as the empty-text branch already does, and puts the text into DocTitle. It also clears table_signs and Text0 so that no half-built page is left behind.

The message contains request values, so it is HTML-encoded before it goes into the Label. That way it shows as plain text, as the signature cells already do with HttpUtility.HtmlEncode. The message reuses the "Сервер=…, База=…, Тип=…, Линк=…" shape of the existing empty-text error, so the log lines stay consistent.

I considered throwing, as the empty-text branch does. But that branch reports an internal failure after the document is known to exist. A bad URL or a missing document is ordinary input, and a readable page is more useful to the mobile user than an error page. I leave the empty-text branch as it is, since its behaviour is not what this task is about.

The signature check moves from String.IsNullOrEmpty to String.IsNullOrWhiteSpace. A Sign value of only spaces is not a signature. Today it would still be passed to SetSignature. Real signature values are encoded data and never consist only of whitespace, so no valid post is affected. The order stays as the existing comment describes: the signature is saved before the document info and statuses are read.

For the document info, the old comment already states what the code assumes: table 0 holds the name row, table 1 holds number and date, and DATE is a non-null DateTime. I turn that assumption into a check. If ds is null, has fewer than two tables, or either table has no rows, the page shows "Документ не найден…" and returns before reading sign status. The back link has been set by then, so the user can still go back.

For the date, I read the DATE value once and format it only if it is a DateTime. Otherwise the date part is empty. That replaces an InvalidCastException on DBNull with a title such as "Документ: Счет №15 от ". Everything else on the page still renders.

In the signature rows, DBNullToStr already turns null Check values into "". The old format then produced src='images/signstatus_.gif', a broken image. I compute the status into a local string first. An empty status, or FAIL combined with a CheckSignature of OK, both become UNKNOWN; anything else is used as is. I use ToString instead of the old (string) casts. For string columns this gives the same comparison, and it does not break if the provider hands back another type.

Two examples show the difference. With Serv=srv, Database=db, ObjCode=DOC, no Link and a posted Sign, the current code saves the signature for link 0 and then fails on Rows[0] in GetDocInfo's result. The new code saves nothing and shows "Некорректные параметры запроса. Сервер=srv, База=db, Тип=DOC, Линк=". With Link=abc, the current code throws FormatException, and the new code shows the same kind of message with Линк=abc. A valid request for a signed document with a date produces the same title, table and text0 as before.

Tests should pin down four things. A missing, zero, negative or non-numeric Link never calls SetSignature. An empty dataset, or one with an empty table, shows the not-found message and does not query sign status. A DBNull DATE yields a title with an empty date. A row with empty Check renders signstatus_UNKNOWN.gif, while a FAIL/OK row still renders UNKNOWN and an OK row still renders signstatus_OK.gif.

@@ -25,15 +25,29 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Base.CheckConnection();
-            int link = Convert.ToInt32(Request.Params["Link"]);
+            string linkParam = Request.Params["Link"];
             string type = Request.Params["ObjCode"];
             string serv = Request.Params["Serv"];
             string data = Request.Params["Database"];
+            // Link must be a positive integer and server, base and type must be given. Otherwise
+            // nothing is saved or read (a missing Link used to become 0), and a message is shown
+            // instead of the document.
+            int link;
+            if (!Int32.TryParse(linkParam, out link) || link <= 0
+                || String.IsNullOrEmpty(serv) || String.IsNullOrEmpty(data) || String.IsNullOrEmpty(type))
+            {
+                hlBack.Visible = false;
+                ShowError(String.Format(
+                    "Некорректные параметры запроса. Сервер={0}, База={1}, Тип={2}, Линк={3}",
+                    serv, data, type, linkParam));
+                return;
+            }
             //логика подписи. Если подпись посылалась на сервер, то есть в запросе параметр  Sign значит пора подписать и сохранить его
             string sign = Request.Params[Sign.UniqueID];
             // The signature is saved before the document info and sign status are read, so the
             // table below already includes it.
-            if (!String.IsNullOrEmpty(sign))
+            // A value of only blanks is not a signature and is not saved.
+            if (!String.IsNullOrWhiteSpace(sign))
             {
                 DocData.SetSignature(serv, data, type, link, sign);
             }
@@ -43,13 +57,23 @@
 
             DataSet ds = DocData.GetDocInfo(serv, data, type, link);
 
-            // Table 0 must hold the name row and table 1 the number and date. DATE must be a
-            // non-null DateTime, otherwise the cast throws.
+            // Table 0 holds the name row and table 1 the number and date. When either is missing
+            // or empty the document is not found: a message is shown instead of the page and the
+            // signatures are not read.
+            if (ds == null || ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0 || ds.Tables[1].Rows.Count == 0)
+            {
+                ShowError(String.Format(
+                    "Документ не найден. Сервер={0}, База={1}, Тип={2}, Линк={3}",
+                    serv, data, type, link));
+                return;
+            }
+            // A null or non-date DATE leaves the date part empty instead of failing the cast.
+            object date = ds.Tables[1].Rows[0]["DATE"];
             DocTitle.Text = String.Format(
                               "Документ: {0} №{1} от {2}",
                               ds.Tables[0].Rows[0]["name"],
                               ds.Tables[1].Rows[0]["NUMBER"],
-                              ((DateTime)ds.Tables[1].Rows[0]["DATE"]).ToShortDateString());
+                              date is DateTime ? ((DateTime)date).ToShortDateString() : String.Empty);
             #endregion
             #region Получение подписей документа
 
@@ -76,10 +100,16 @@
                     // never meet DBNull.
                     DBNullToStr(r);
                     // A signature whose Check failed while CheckSignature is OK gets the UNKNOWN
-                    // icon. Other statuses use signstatus_<Check>.gif.
+                    // icon, and so does one with no Check status at all, which would otherwise
+                    // point at signstatus_.gif. Other statuses use signstatus_<Check>.gif.
+                    string check = r["Check"].ToString();
+                    if (check.Length == 0 || (check == "FAIL" && r["CheckSignature"].ToString() == "OK"))
+                    {
+                        check = "UNKNOWN";
+                    }
                     strTable += String.Format(
                         "<tr><td><img alt='{0}' width='16' height='16' src='images/signstatus_{0}.gif'/></td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                        (string)r["Check"] == "FAIL" && (string)r["CheckSignature"] == "OK" ? "UNKNOWN" : r["Check"],
+                        check,
                         r["date"],
                         HttpUtility.HtmlEncode(r["REASON"].ToString()),
                         HttpUtility.HtmlEncode(r["SubjectName"].ToString()));
@@ -106,6 +136,18 @@
         #region Функции обработки подписей
 
         /// <summary>
+        /// Вывод сообщения об ошибке вместо документа
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            Logger.Error(message);
+            DocTitle.Text = HttpUtility.HtmlEncode(message);
+            table_signs.Text = string.Empty;
+            Text0.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Замена DBNull значений в строке
         /// </summary>
         /// <param name="dr"></param>
